A device that is restarting, for instance after its settings are saved or its firmware is updated, can stay quiet for longer than the communications loss period. Today it is then dropped from the device list and reported as removed, although nothing is wrong. The only remedy is a longer loss period for every device, which delays the news of real failures.

Callers should be able to announce that the device at one address will be quiet for a limited time, cancel that early, and ask whether it applies. Without an announcement, removal must work as it does now.

RemoveSilent decides who leaves the list with a single test: it takes every entry of dictDevices for which IsSilent( CommsLossSeconds ) is true, then deletes those keys. The test knows how long a device has been quiet and nothing about why. A unit with its cable pulled and a unit in the middle of a reboot look the same to it, and by its own summary both end in DeviceRemoved.

That matters because membership of this list is what the rest of the toolkit goes by. The comms core asks Devices.ForParameter for a target and compares the answer with null, so a device that drops out for the length of a restart looks absent there too. When it answers again it probably goes through discovery from the beginning, with a DeviceAdded that tells listeners about something that never really left.

The existing knob is CommsLossSeconds, and it is the wrong one for this. It is a single value applied to every entry in the query, so stretching it to cover one slow reboot also makes the list slow to notice a real loss at any other address. What I want is knowledge that belongs to one address and runs out by itself. The caller that triggers the restart is the one that has it, so the list needs a way to be told.

I therefore keep a small dictionary from address to the moment the expected silence ends, next to the device dictionary and under the same runningLock. ExpectSilence( address, seconds ) fills it, EndExpectedSilence( address ) clears it early, and IsSilenceExpected( address ) answers the question both for callers and for RemoveSilent. Putting a flag on Device would be the other obvious home, but the decision to remove is made here, and the entry has to come and go together with the dictionary entry it protects.

The deadline has to be an expiry and not a plain on and off switch. If a caller suspends removal and then fails before switching it back, a dead device would stay in the list forever. With a deadline the worst case is a late removal: once the period has passed, the ordinary test applies again, and a device that is still quiet beyond the loss period goes at the next check. I measure the deadline with a running Stopwatch instead of the system time, so that setting the PC clock neither cuts a period short nor prolongs it. That needs System.Diagnostics among the usings.

Suppose CommsLossSeconds is 10 and the device at address 3 has been quiet for 12 seconds because it is restarting. Under the present condition IsSilent is true, the entry is selected and key 3 is deleted. With the new condition, and ExpectSilence( 3, 60 ) called as the restart began, IsSilent is still true but IsSilenceExpected( 3 ) is true as well, so the entry stays. If the device is still quiet at 61 seconds, the deadline has passed, the second half of the condition no longer protects it, and it is removed as it would be today.

Now take address 4 in the same list, also quiet for 12 seconds, with nothing announced. There is no entry for 4, TryGetValue returns false, and the device is selected just as at present. The same holds for the whole list as long as nobody calls the new methods, so the identifier's processing, which loops over what RemoveSilent returns, needs no change. A device under an expected silence is simply missing from that result until its time is up.

The bookkeeping must not outlive the device. An address can be reused, and a leftover deadline would shield an unrelated unit that turns up there later. So the deadline is dropped in three places: when RemoveSilent deletes the key, when Clear empties the dictionary, and when Add puts a device at the address. The last is also sensible in itself, since something has just been found there and the quiet spell is over. ExpectSilence in turn refuses an address without a device and returns false, so deadlines are only ever created beside a real entry.

There are some choices about inputs. A period of zero or less makes no sense as an announcement, and cancelling has its own method, so ExpectSilence throws ArgumentOutOfRangeException for it. The period is an int number of seconds, which fits the unit in the name CommsLossSeconds and cannot overflow the TimeSpan addition. A second call for the same address replaces the first deadline, even with an earlier one, because the latest caller knows most. The comparison is strict, so at the exact end the silence no longer counts as expected.

One limit I accept: if the device comes back after 5 seconds of a 60 second period and then really fails, it is kept until the 60 seconds are over. Ending the period on any sign of life would be risky, because a device can probably still send something between the command and the actual restart. A caller that sees the device return can call EndExpectedSilence and get normal supervision back at once.

On locking, the query runs inside lock ( runningLock ) and calls IsSilenceExpected, which takes the same lock again. That is safe because a C# lock is re-entrant on its own thread, and it lets the public method stay correct when called from outside. The query is finished by ToList before any key is deleted, so neither dictionary changes while it is being read. ExpectSilence writes its log line after leaving the lock, in the way Add does.

Tests should pin the contrast: two devices past the loss period, one announced and one not, where RemoveSilent returns only the second and AtAddress still finds the first. After the period has expired, or after EndExpectedSilence, the first must be returned too. Further cases are false for an unknown address, the exception for zero, and a period that is gone after Clear or after Add at the same address. The summaries of RemoveSilent and Add also need to mention the exception and the reset, since their present wording would no longer tell the whole story.

@@ -1,12 +1,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selronex.Toolkit.Plf.DeviceIdentifier
 {
 	public partial class Devices
 	{
+		/// <summary>
+		/// The time on silenceClock at which the expected silence at an address ends. Guarded by
+		/// runningLock
+		/// </summary>
+		private readonly Dictionary<int, TimeSpan> expectedSilences = new Dictionary<int, TimeSpan>();
+
+		/// <summary>
+		/// Times the expected silences, unaffected by changes to the system time
+		/// </summary>
+		private readonly Stopwatch silenceClock = Stopwatch.StartNew();
+
 		/// <summary>
 		/// Enumerates the devices, in address order
 		/// </summary>
@@ -51,13 +63,63 @@
 		}
 
 		/// <summary>
-		/// Adds a device found at an address and raises DeviceAdded
+		/// Keeps the device at an address in the list while it is silent for a known reason, such as
+		/// a restart. When the period is over, the communications loss period applies again. A later
+		/// call for the same address replaces the period
+		/// </summary>
+		/// <param name="address">Address of the device</param>
+		/// <param name="seconds">Length of the period from now, in seconds; more than zero</param>
+		/// <returns>False if there is no device at the address</returns>
+		public bool ExpectSilence( int address, int seconds )
+		{
+			if ( seconds <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( seconds ) );
+			}
+			lock ( runningLock )
+			{
+				if ( !dictDevices.ContainsKey( address ) )
+				{
+					return false;
+				}
+				expectedSilences[address] = silenceClock.Elapsed + TimeSpan.FromSeconds( seconds );
+			}
+			Logger?.InfoFormatted( "Silence expected at address {0} for {1} s", address, seconds );
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the expected silence at an address before its period is over, if there is one
+		/// </summary>
+		public void EndExpectedSilence( int address )
+		{
+			lock ( runningLock )
+			{
+				expectedSilences.Remove( address );
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the device at an address is within a period of expected silence
+		/// </summary>
+		public bool IsSilenceExpected( int address )
+		{
+			lock ( runningLock )
+			{
+				TimeSpan end;
+				return expectedSilences.TryGetValue( address, out end ) && silenceClock.Elapsed < end;
+			}
+		}
+
+		/// <summary>
+		/// Adds a device found at an address, ends any expected silence there and raises DeviceAdded
 		/// </summary>
 		internal void Add( int address, Device device )
 		{
 			lock ( runningLock )
 			{
 				dictDevices[address] = device;
+				expectedSilences.Remove( address );
 			}
 			Logger?.InfoFormatted( "Device found at address {0}", address );
 			DeviceAdded?.Invoke( this, new DeviceEventArgs( device ) );
@@ -74,17 +136,20 @@
 
 		/// <summary>
 		/// Removes the devices that have been silent longer than the communications loss period,
-		/// and raises DeviceRemoved for each
+		/// except those whose silence is expected, and raises DeviceRemoved for each one removed
 		/// </summary>
 		internal List<Device> RemoveSilent()
 		{
 			List<KeyValuePair<int, Device>> silent;
 			lock ( runningLock )
 			{
-				silent = dictDevices.Where( d => d.Value.IsSilent( CommsLossSeconds ) ).ToList();
+				silent = dictDevices
+					.Where( d => d.Value.IsSilent( CommsLossSeconds ) && !IsSilenceExpected( d.Key ) )
+					.ToList();
 				foreach ( var entry in silent )
 				{
 					dictDevices.Remove( entry.Key );
+					expectedSilences.Remove( entry.Key );
 				}
 			}
 			foreach ( var entry in silent )
@@ -106,6 +171,7 @@
 			{
 				all = dictDevices.Values.ToList();
 				dictDevices.Clear();
+				expectedSilences.Clear();
 			}
 			foreach ( Device device in all )
 			{
